Assigning mailConfig on a mailFromList row also rewrites FromID, but listeners only hear about mailConfig. Anything bound to FromID keeps showing the old key. The class also gives its other partial parts no way to react to, or refuse, a new key, reference or ID: creation is the only moment they can hook into.

Please have the row report FromID whenever it really moves, by either route, and let extending code step in before and after each of the three properties changes. A refusal must leave the row untouched. Existing notifications and the guard on FromID should stay.

The row holds its parent twice, as the key FromID and as the reference mailConfig, and the two can be written by different routes. Writing FromID raises PropertyChanging, stores the value and raises PropertyChanged with the name FromID. Writing mailConfig raises PropertyChanging, swaps the reference, writes the _FromID field directly and then raises PropertyChanged with the name mailConfig only. The second route changes two public values and names one of them.

The cause is the direct field write. It is there for a good reason: by that point the reference has been assigned, so going through the FromID setter would run into its own guard and throw ForeignKeyReferenceAlreadyHasValueException. But bypassing the setter also bypasses the notification, and nothing in the mailConfig setter makes up for it.

Take a row whose FromID is 4 and whose mailConfig is the parent with ID 4, and assign a parent with ID 12. Today _FromID becomes 12 and the one PropertyChanged event says mailConfig, so a grid column bound to FromID can go on showing 4. With the new lines the same assignment raises mailConfig and then FromID, and both values are already settled when the first event goes out.

A second case is a row outside any data context, with FromID written as 4 and the reference never assigned. Assigning null to mailConfig passes the first-assignment test and resets FromID to null, again under the name mailConfig alone. After the change it also reports FromID. If FromID was null to begin with, the key does not move and the only name raised is still mailConfig.

The extension side has the same gap in a broader form. The extensibility region declares just OnCreated, so another part of this partial class can act when a row is constructed and never afterwards. It could subscribe to the row's own events, but those are an awkward place for a rule: PropertyChanging is raised with an empty property name and does not carry the incoming value, so a handler cannot tell what is about to happen.

Partial methods fit here because the class already uses one for creation. I add a Changing and a Changed method for FromID, mailConfig and ID. When no part implements them, the C# compiler drops the calls, so a program that does not care pays nothing. Protected virtual methods would force a subclass, which is a poor fit for an entity that LINQ to SQL materialises by its mapped type.

The key hooks have to run on both routes. If OnFromIDChanging ran only inside the FromID setter, a rule about the key would be skipped by the more usual way of choosing a parent, and the hook would repeat the very omission I am fixing. So the mailConfig setter works out the incoming key first, compares it with the current one, and calls the FromID hooks only when they differ.

That means reading value.ID at the start of the assignment instead of after the row joins the parent's collection. The value should be the same unless something rewrites the parent's ID in the middle of the call, which I do not expect. Reading it once also guarantees that the key offered to the hook is the key that gets stored. With that, the two branches that set _FromID collapse into one assignment.

Order matters for refusal. Both Changing hooks run before SendPropertyChanging, before the old parent loses the row and before _mailConfig is touched. If either throws, neither collection has been altered by this setter and no listener has heard anything. In the FromID setter the hook sits after the guard, so a forbidden write still ends in the same exception and extending code is not consulted about a change that cannot happen.

I raise mailConfig before FromID so that the event existing listeners rely on comes at the same point as today, with the new one following it. I do not add a second PropertyChanging. An empty property name conventionally means any property may change, so the one event already covers the key, and LINQ to SQL needs only that one to start tracking the row.

The collections call back into this setter, so I check that hooks cannot run twice. The parent class sets entity.mailConfig to itself when a row is attached and to null when it is detached. During a move, _mailConfig.Entity is cleared before the row is removed from the old parent, so that callback finds null already there and stops. The callback from the new parent finds itself already assigned and stops as well. Each move therefore yields one pair of calls per property.

Refusal is less tidy when the change starts from the collection side. If code removes a row from a parent's mailFromLists and a hook throws from within the resulting callback, EntitySet may already have dropped the row while the reference still points at the parent. How EntitySet orders that work still has to be checked. Until then the safe advice is to put refusals behind assignments to the row itself, which is the case I promise.

Unsaved parents are worth a thought. A new mailConfig probably has ID 0 until it is inserted, so choosing one moves FromID from null to 0 and reports it. Moving between two unsaved parents changes the reference but not the key, 0 to 0, and so raises mailConfig alone. The ID hooks likewise cover writes through the property; the value read back after an insert goes through the _ID storage field, so it will not pass through them.

Tests should record the PropertyChanged names for a move from ID 4 to ID 12, for clearing the parent, for a first null assignment on a fresh row, and for two parents with equal IDs. A partial part that counts hook calls should see one pair per property on a move, started either from the row or from the parent's collection. Another that throws from OnFromIDChanging should leave FromID, mailConfig and both mailFromLists as they were. Last, writing FromID with a parent assigned must still throw the same exception without reaching the hook.

@@ -4,6 +4,9 @@
  * parent's ID into FromID. The FromID setter throws once the reference has been loaded or
  * assigned, so the key and the reference cannot drift apart. ID is an identity column that the
  * database fills on insert, and every setter notifies listeners only when the value changes.
+ * Assigning mailConfig reports FromID as well whenever the key moves with the reference. Other
+ * parts of this class can follow or refuse changes through the partial On...Changing and
+ * On...Changed methods.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,42 @@
 
         #region Extensibility Method Definitions
         partial void OnCreated();
+
+        // Each Changing method runs before the setter touches the row, its parents or any
+        // listener, so throwing there refuses the change. Each Changed method runs after the
+        // matching PropertyChanged event.
+
+        /// <summary>
+        /// Runs before FromID takes a new value, whether it is written directly or follows
+        /// mailConfig. A direct write that the assigned reference forbids never gets here.
+        /// </summary>
+        partial void OnFromIDChanging(System.Nullable<int> value);
+
+        /// <summary>
+        /// Runs after FromID has moved, by either route.
+        /// </summary>
+        partial void OnFromIDChanged();
+
+        /// <summary>
+        /// Runs before the row moves to another parent; value is null when it is being cleared.
+        /// </summary>
+        partial void OnmailConfigChanging(mailConfig value);
+
+        /// <summary>
+        /// Runs after the row has moved, with mailConfig and FromID already in agreement.
+        /// </summary>
+        partial void OnmailConfigChanged();
+
+        /// <summary>
+        /// Runs before ID is written through the property; the value read back after an insert
+        /// goes straight to the storage field and does not pass here.
+        /// </summary>
+        partial void OnIDChanging(int value);
+
+        /// <summary>
+        /// Runs after ID has been written through the property.
+        /// </summary>
+        partial void OnIDChanged();
         #endregion
 
         public mailFromList()
@@ -55,13 +94,20 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    // Asked only after the guard, so a forbidden write never reaches the hook.
+                    this.OnFromIDChanging(value);
                     this.SendPropertyChanging();
                     this._FromID = value;
                     this.SendPropertyChanged("FromID");
+                    this.OnFromIDChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Parent configuration of this row. Assigning it carries FromID along, and listeners
+        /// hear about mailConfig first and then about FromID if the key differs.
+        /// </summary>
         [Association(Name = "mailConfig_mailFromList", Storage = "_mailConfig", ThisKey = "FromID", OtherKey = "ID", IsForeignKey = true)]
         public mailConfig mailConfig
         {
@@ -76,6 +122,20 @@
                 // marks the reference assigned and leaves FromID null.
                 if (((previousValue != value) || (this._mailConfig.HasLoadedOrAssignedValue == false)))
                 {
+                    // The key that comes with the new parent, or null without one. Parents with
+                    // equal IDs, such as two unsaved ones, change the reference but not the key.
+                    System.Nullable<int> newFromID = default(System.Nullable<int>);
+                    if ((value != null))
+                    {
+                        newFromID = value.ID;
+                    }
+                    bool fromIDMoves = (this._FromID != newFromID);
+                    // Both hooks run before anything is touched, so either can refuse the move.
+                    this.OnmailConfigChanging(value);
+                    if (fromIDMoves)
+                    {
+                        this.OnFromIDChanging(newFromID);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -88,16 +148,18 @@
                     if ((value != null))
                     {
                         value.mailFromLists.Add(this);
-                        // Copies the parent's key directly into the field, skipping the guard in
-                        // FromID: a mailConfig with ID 12 makes FromID 12.
-                        this._FromID = value.ID;
-                    }
-                    else
-                    {
-                        // With no parent, the key falls back to null as well.
-                        this._FromID = default(System.Nullable<int>);
-                    }
+                    }
+                    // Writes the key directly into the field, skipping the guard in FromID: a
+                    // mailConfig with ID 12 makes FromID 12, and no mailConfig makes it null.
+                    this._FromID = newFromID;
                     this.SendPropertyChanged("mailConfig");
+                    this.OnmailConfigChanged();
+                    // The field write above is silent, so the key is reported here.
+                    if (fromIDMoves)
+                    {
+                        this.SendPropertyChanged("FromID");
+                        this.OnFromIDChanged();
+                    }
                 }
             }
         }
@@ -116,9 +178,11 @@
             {
                 if ((this._ID != value))
                 {
+                    this.OnIDChanging(value);
                     this.SendPropertyChanging();
                     this._ID = value;
                     this.SendPropertyChanged("ID");
+                    this.OnIDChanged();
                 }
             }
         }
